The reply form offers at most five attachment boxes, whatever the portal's maximum attachments setting says. An administrator who sets it to eight still gets five, with no hint that the higher value is ignored. Customers with more files have to send a second reply.

The form should offer exactly as many boxes as the setting allows, and every offered box should be checked and saved like the present ones. The setting in force when the reply is submitted decides how many files are taken. With attachments switched off, or a maximum of zero or less, no attachment row appears, as today.

The number five is not a decision made in one spot of this form; it is spread over its whole structure. There are five fields, UploadControl1 to UploadControl5, five creation blocks that differ only in the digit, one condition with five calls to frmNewTicket.CheckAttachment, five SaveAttachment calls, and a ladder of comparisons against maxAttachments in the rendering code. The setting DB_MaxAttachmentsInPortal is consulted only in that last place.

The cause of the ceiling is therefore the ladder together with the fixed fields. The last rung is maxAttachments >= 5, and nothing lies beyond it. The comment above it even says that higher values still show five. That is an honest description, but it makes the setting misleading, because its name promises a maximum for the portal and the form quietly replaces it with its own.

With the setting at 8 and attachments allowed, the present code creates five FileUpload controls, passes every rung, and writes five boxes with four line breaks between them. What I want for the same value is eight boxes with seven breaks. With the setting at 3, the present code creates five controls and writes three boxes with two breaks. The new code creates three and writes the same three boxes and two breaks, so the row looks the same for an installation that stays within the old range.

The direct fix would be to add UploadControl6 and upwards, with more rungs. I reject that, since it only moves the ceiling and adds another copy of everything for each step. A list of FileUpload controls, filled by a loop that runs as often as the setting says, removes the ceiling and the repetition together. Checking, saving and drawing can then all walk the same list and cannot disagree about which boxes exist.

I read the settings once, when the controls are created, and let the list carry the result from there. If DB_SubmitTickets_AllowAttachments is off, the count is 0; otherwise it is DB_MaxAttachmentsInPortal. Rendering then asks only for UploadControls.Count and does not look at the settings again. That also covers an administrator changing the value in the middle of a request: the row always matches the controls that really exist.

Zero and negative values need no special branch. A loop that starts at 0 and continues while i is below the count does not run for 0 or for -1, so the list stays empty. The present condition requires maxAttachments >= 1 before it writes the row, and a test for more than zero entries in the list gives the same answer. The label keeps its behaviour too, switching to the "@Attachments" resource only when there is more than one box.

The position in the control tree deserves some care. None of these controls is given an ID where it is created, so ASP.NET numbers them in the order in which they are added. Today the upload boxes come before SubmitButton and CancelButton, which is harmless while there are always five. With a variable number, a setting raised from 3 to 8 between showing the page and submitting it would shift the automatic names of both buttons, and the posted click would no longer match the button it came from.

So I add the upload boxes after the two buttons. The buttons then keep their place whatever the count is, and only the tail of the tree grows or shrinks. This does not move anything on the page as far as the attachment row goes, because that row draws each box with an explicit RenderControl call and does not rely on the order in Controls. The buttons are probably drawn the same way, which is worth confirming by looking at the rendered form once. The boxes also keep their own names when the count changes, since a higher setting only appends to the end.

There is a visible consequence at submit time. If the setting falls from 3 to 2 while a customer has the form open, the third posted file has no control to land in and is not attached. At present all five controls exist on every request, so such a file would still be picked up. If attachments are switched off in the meantime, the reply goes through without any files and without the check on their type. I accept this, since the setting in force at submission is the sensible one to follow, and the window is narrow.

For the check I use All from System.Linq with frmNewTicket.CheckAttachment as the condition. It stops at the first box that fails, just as the chain of || does, and it visits them in the same order. On an empty list it returns true, so a reply without any upload boxes passes on to the sending branch. The failure text, ErrorDisallowedAttachment, is untouched. A file that is refused in the seventh box now blocks the reply in the same way as one in the first.

Saving becomes a foreach over the list at the same point, after newMessage.Save, so that attachments can still refer to the assigned TicketMessageID. The order of the saved files remains the order of the boxes. SaveAttachment itself needs no change, because it already takes one uploader at a time. It is called for empty boxes today as well, so it must already cope with those.

The five protected fields go away in favour of one protected list. The ticket page that hosts the form subscribes to ReplySent and CancelButtonClicked through their handler delegates, and neither is affected. Only a class derived from this form could refer to the numbered fields. I consider that unlikely, but it should be checked with a build of the whole solution. Keeping five aliases beside the list would bring back the very number I am trying to get rid of.

I do not put a new upper limit in the code. A very large setting gives a very long form, but that is the administrator's own choice, and any hidden cap would repeat the present problem at a different number. More files in one reply also mean a larger request, so the site's configured request size may need a look where the setting is raised; that belongs to deployment. The class summary speaks of up to five attachments and has to be reworded, as does the comment above the attachment row.

A test should pin down the number of boxes for the settings 0, 1, 5 and 8 with attachments allowed, and for 8 with attachments off, where there must be none and no row. The label should be singular at 1 and plural at 8. Two further cases matter: files in the first and the eighth box both end up on the new message, and a disallowed file in the eighth box alone stops the reply. Finally, submitting after the setting has changed from 3 to 8 should still trigger the submit handler, which guards the order in which the controls are added.

@@ -21,7 +21,8 @@
 namespace BridaNix.MRS.Main.TicketPanels
 {
 	/// <summary>
-	/// Reply form that appends a customer message with up to five attachments to the ticket,
+	/// Reply form that appends a customer message to the ticket, with as many attachments as the
+	/// portal setting allows,
 	/// reactivates it and notifies the agent.
 	/// </summary>
 	public class TicketReplyForm : TicketSideControlBase
@@ -33,11 +34,7 @@
 		protected TextBox BodyText;
 		protected SimpleButton CancelButton;
 		protected SimpleButton SubmitButton;
-		protected FileUpload UploadControl1;
-		protected FileUpload UploadControl2;
-		protected FileUpload UploadControl3;
-		protected FileUpload UploadControl4;
-		protected FileUpload UploadControl5;
+		protected List<FileUpload> UploadControls;
 		protected VLabel UploadLabel;
 
 		/// <summary>
@@ -73,31 +70,6 @@
 			UploadLabel.Text = GlobalStrings.Attachment;
 			Controls.Add( UploadLabel );
 
-			UploadControl1 = new FileUpload();
-			UploadControl1.Width = Unit.Pixel( 300 );
-			UploadControl1.CssClass = "fileupload";
-			Controls.Add( UploadControl1 );
-
-			UploadControl2 = new FileUpload();
-			UploadControl2.Width = Unit.Pixel( 300 );
-			UploadControl2.CssClass = "fileupload";
-			Controls.Add( UploadControl2 );
-
-			UploadControl3 = new FileUpload();
-			UploadControl3.Width = Unit.Pixel( 300 );
-			UploadControl3.CssClass = "fileupload";
-			Controls.Add( UploadControl3 );
-
-			UploadControl4 = new FileUpload();
-			UploadControl4.Width = Unit.Pixel( 300 );
-			UploadControl4.CssClass = "fileupload";
-			Controls.Add( UploadControl4 );
-
-			UploadControl5 = new FileUpload();
-			UploadControl5.Width = Unit.Pixel( 300 );
-			UploadControl5.CssClass = "fileupload";
-			Controls.Add( UploadControl5 );
-
 			SubmitButton = new SimpleButton();
 			SubmitButton.Text = Strings.Main.TicketPanels.TicketReplyForm.Submit;
 			SubmitButton.Click += new EventHandler( SubmitButton_Click );
@@ -108,6 +80,24 @@
 			CancelButton.Click += new EventHandler( CancelButton_Click );
 			Controls.Add( CancelButton );
 
+			// One upload box is created for each attachment the settings allow; zero or less
+			// creates none. The boxes are added after the buttons, so the automatic IDs of the
+			// buttons do not depend on the number of boxes.
+			int uploadCount = 0;
+			if ( Global.Settings.DB_SubmitTickets_AllowAttachments )
+			{
+				uploadCount = Global.Settings.DB_MaxAttachmentsInPortal;
+			}
+			UploadControls = new List<FileUpload>();
+			for ( int i = 0; i < uploadCount; i++ )
+			{
+				FileUpload uploadControl = new FileUpload();
+				uploadControl.Width = Unit.Pixel( 300 );
+				uploadControl.CssClass = "fileupload";
+				Controls.Add( uploadControl );
+				UploadControls.Add( uploadControl );
+			}
+
 			base.CreateChildControls();
 		}
 
@@ -157,7 +147,7 @@
 			{
 				( Page as HelperClasses.CustomPage ).ResultFailure = Strings.Main.TicketPanels.TicketReplyForm.ErrorRequired;
 			}
-			else if ( !frmNewTicket.CheckAttachment( UploadControl1 ) || !frmNewTicket.CheckAttachment( UploadControl2 ) || !frmNewTicket.CheckAttachment( UploadControl3 ) || !frmNewTicket.CheckAttachment( UploadControl4 ) || !frmNewTicket.CheckAttachment( UploadControl5 ) )
+			else if ( !UploadControls.All( uploadControl => frmNewTicket.CheckAttachment( uploadControl ) ) )
 			{
 				( Page as HelperClasses.CustomPage ).ResultFailure = BridaNix.Data.Strings.Main.frmNewTicket.ErrorDisallowedAttachment;
 			}
@@ -220,11 +210,10 @@
 				newMessage.Save( UserHelper.PortalUser.UserID, InterfaceUsedTypes.UserWebInterface, out TheTicket );
 				// Attachments are saved after the message so they can reference its assigned
 				// TicketMessageID.
-				SaveAttachment( newMessage, UploadControl1 );
-				SaveAttachment( newMessage, UploadControl2 );
-				SaveAttachment( newMessage, UploadControl3 );
-				SaveAttachment( newMessage, UploadControl4 );
-				SaveAttachment( newMessage, UploadControl5 );
+				foreach ( FileUpload uploadControl in UploadControls )
+				{
+					SaveAttachment( newMessage, uploadControl );
+				}
 
 				// The ticket must have an owner before the forward is sent to the agent.
 				TicketHandling.EnsureTicketAssigned( TheTicket, null );
@@ -336,43 +325,26 @@
 			writer.Write( "</td>" );
 			writer.Write( "</tr>" );
 
-			// The setting decides how many upload boxes are rendered, from one to five. Higher
-			// values still show five, and zero or less hides the attachment row.
-			int maxAttachments = Global.Settings.DB_MaxAttachmentsInPortal;
-			if ( Global.Settings.DB_SubmitTickets_AllowAttachments && maxAttachments >= 1 )
+			// Every upload box that was created is rendered on its own line. Without any box the
+			// attachment row is hidden.
+			if ( UploadControls.Count > 0 )
 			{
 				writer.Write( "<tr>" );
 				writer.Write( "<td class=\"MedFixedLabel\">" );
-				if ( maxAttachments > 1 )
+				if ( UploadControls.Count > 1 )
 				{
 					// With more than one box shown, the label switches to its plural resource.
 					UploadLabel.ResourceIDGlobal = "@Attachments";
 				}
 				UploadLabel.RenderControl( writer );
 				writer.Write( "</td><td>" );
-				if ( maxAttachments >= 1 )
-				{
-					UploadControl1.RenderControl( writer );
-				}
-				if ( maxAttachments >= 2 )
-				{
-					writer.Write( "<br />" );
-					UploadControl2.RenderControl( writer );
-				}
-				if ( maxAttachments >= 3 )
-				{
-					writer.Write( "<br />" );
-					UploadControl3.RenderControl( writer );
-				}
-				if ( maxAttachments >= 4 )
-				{
-					writer.Write( "<br />" );
-					UploadControl4.RenderControl( writer );
-				}
-				if ( maxAttachments >= 5 )
-				{
-					writer.Write( "<br />" );
-					UploadControl5.RenderControl( writer );
+				for ( int i = 0; i < UploadControls.Count; i++ )
+				{
+					if ( i > 0 )
+					{
+						writer.Write( "<br />" );
+					}
+					UploadControls[i].RenderControl( writer );
 				}
 				writer.Write( "</td>" );
 				writer.Write( "</tr>" );
